The mail helper sends HTML bodies by default, but there is no way to put an image inside that HTML. A file added as an attachment arrives as a separate download, and an `<img src="cid:...">` in the body points at nothing, so the image shows as broken. We need a way to add images that appear inside the body, from a path or from a stream, like ordinary attachments. A message that uses such images with a non-HTML body, or that never refers to one of them, should be rejected before any SMTP work happens.

Today the message is a single MailMessage. The constructors and properties fill in recipient, subject, body and copy. AdjuntarArchivo adds entries to its Attachments collection, either from a path or from a caller-supplied stream. The default constructor and the full constructor both set IsBodyHtml to true, so HTML is the intended common case. But System.Net.Mail only treats a part as inline content referable by `cid:` when it is a LinkedResource inside an AlternateView. An Attachment, even one with a ContentId, is sent as a separate part, and mail clients generally show it as a download. The class has no route to LinkedResource or AlternateView at all, so it cannot build the multipart/related structure that embedded images need.

I am adding a public method, AdjuntarImagenEmbebida, that takes a content id, a file name and an optional stream. It mirrors the two modes of AdjuntarArchivo. Without a stream the name is a path opened from disk. With one, the stream is the content and the name only labels it. Callers then write `cid:` plus the id in their HTML. The method builds the LinkedResource right away and keeps it in a private list, m_oImagenesEmbebidas. That list is initialised at the field so both constructors get it without touching either.

I could add each LinkedResource straight to an AlternateView as it arrives, but the view has to be created from the body text. The body can still change through Cuerpo after images are added. So the view is assembled only at send time, in a private ArmarVistaHtml called from Enviar right after ValidarEnvio. At that point the body is final and has passed validation. The method returns at once when the list is empty. A message without embedded images therefore goes through exactly the path it takes now, with no alternate view and Body untouched.

When there are images, ArmarVistaHtml creates the view with AlternateView.CreateAlternateViewFromString. It passes the current Body, the message's BodyEncoding (null lets the framework choose, as it does for Body) and MediaTypeNames.Text.Html, then adds every resource to the view's LinkedResources. After adding the view, it sets Body to null. If Body stayed set, MailMessage would send multipart/alternative with the same HTML twice, once bare and once with images. Most clients render the last alternative, but the bare copy is waste and may be shown by some readers with broken images. With Body empty and one alternate view, the view is sent as the body. Nulling Body is safe because Enviar disposes the message in its finally block anyway, so nobody reads Cuerpo on that instance afterwards in any useful way.

The media type of each image matters, because clients use it to decide whether to render the part. LinkedResource's constructors take a media type string, and leaving it out gives an octet stream. I add a small private helper, ObtenerTipoImagen, that maps the extension from Path.GetExtension to a type. MediaTypeNames.Image.Jpeg, Gif and Tiff cover the types the framework names, and literal strings cover png and bmp. Anything else falls back to MediaTypeNames.Application.Octet. That needs `using System.Net.Mime;`, and the list needs `using System.Collections.Generic;`. I also set ContentType.Name to Path.GetFileName(fileName) so the part carries a readable name. When a stream is given with a null name, GetExtension and GetFileName both return null, so the helper switches on string.Empty and falls to the octet default. Setting Name to null simply leaves the parameter off.

The content id is what ties the HTML to the part. An empty id can never be referenced, so the new method throws ArgumentException for it. I use ArgumentException rather than MailException because this is a bad argument at the call site, not a failed send, and Enviar's catch is not involved at that moment. Two images with the same id would make the reference ambiguous, so a second one with the same id, compared ignoring case, also throws ArgumentException. This happens before any stream is opened, so a rejected path leaves no open file.

Validation belongs in ValidarEnvio, which already checks recipient, subject and body in that order and throws MailException. The new checks run after those three, so every existing message and its order stay the same. If there are images but IsBodyHtml is false, it throws "No pudo enviarse el mail, tiene imagenes embebidas pero el cuerpo no es HTML.". A plain-text body cannot reference them, and CreateAlternateViewFromString would still label the view HTML. Then, for each resource, the body must contain `cid:` plus its ContentId, ignoring case. Otherwise it throws a message naming the missing id. Body is known to be non-empty at that point because the previous check passed, so IndexOf is safe. I update the ValidarEnvio summary to say the image checks come last.

One known looseness: the reference check is a substring search. An image with id "logo" counts as referenced by a body that only contains `cid:logo2`. Matching quote or parenthesis delimiters would reject legitimate HTML that uses unquoted attributes or CSS `url(cid:...)`, so I accept the prefix case. The check is there to catch forgotten references and typos, not to parse HTML.

Exceptions from these checks go through Enviar like the existing validation errors. Because they are MailException, the existing catch probably rebuilds them with the first recipient appended, the same way it does for a missing subject today. That depends on which MailException type the file actually binds to.

Disposal needs care. The finally in Enviar disposes m_oMailMessage. MailMessage disposes its AlternateViews, and AlternateView disposes its LinkedResources, so a successful or SMTP-failed send cleans up. But if ValidarEnvio throws, ArmarVistaHtml never ran, the resources belong to no view, and their file streams would stay open. So the finally also disposes every entry in m_oImagenesEmbebidas and clears the list. Disposing a resource twice only closes an already closed stream, which is harmless. Clearing the list keeps a second Enviar call on the same instance from referring to dead resources, though that instance's message is disposed anyway, as the header comment already says. The header comment gains a sentence about embedded images.

For example, with body `<p><img src="cid:logo"></p>` and AdjuntarArchivo("logo.png"), today the mail arrives with a logo.png attachment listed separately and a broken image in the text. With AdjuntarImagenEmbebida("logo", "logo.png") instead, ValidarEnvio finds `cid:logo` in the body. ArmarVistaHtml builds one text/html view holding an image/png resource with ContentId "logo", and the image renders in place. A second case: EsHTML set to false, body "Hola", and one embedded image with id "firma". The first three checks pass, and the new check throws the not-HTML MailException, probably with " To [0]: ..." appended by Enviar's catch. The image's file stream is closed in finally.

Nothing a current caller does changes. Constructors, properties, AdjuntarArchivo and ValidarEnvio's existing messages are untouched, and with an empty image list Enviar sends the same message as before. Regular attachments and embedded images can be mixed. Attachments still go in Attachments, and MailMessage wraps the view and the attachments in multipart/mixed on its own.

A test should pin down several things. A message with one embedded image and a matching `cid:` reference is sent with one AlternateView whose LinkedResources hold that id and the expected media type, and with Body left empty. A missing reference and a non-HTML body each raise MailException from ValidarEnvio. A duplicate or empty id raises ArgumentException at add time. Stream-backed images are closed after a validation failure. A message without images keeps AlternateViews empty and Body intact up to the send.

@@ -4,10 +4,14 @@
  * configures an SmtpClient and sends. Host, port, credentials and SSL are applied only when set,
  * leaving the client's own defaults otherwise. Enviar disposes the message in its finally block
  * whether or not sending worked, so the message is released after the first call.
+ * AdjuntarImagenEmbebida adds images shown inside the HTML body; Enviar places them, together
+ * with the body, in a single HTML alternate view so that "cid:" references in the body resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using CalmeFen.Interfaces.Excepciones;
 
 namespace CalmeFen.Libs
@@ -15,6 +19,8 @@
     public class MailSender
     {
         private MailMessage m_oMailMessage;
+        // Inline images added with AdjuntarImagenEmbebida; Enviar turns them into an HTML view.
+        private List<LinkedResource> m_oImagenesEmbebidas = new List<LinkedResource>();
 
         public string Destinatario
         {
@@ -128,11 +134,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds an image shown inside the HTML body, which refers to it as "cid:" followed by
+        /// contentId. Without a stream, fileName is a path opened from disk; with one, the stream is
+        /// the content and fileName only names the image. The extension of fileName gives its type.
+        /// </summary>
+        public void AdjuntarImagenEmbebida(string contentId, string fileName, Stream content = null)
+        {
+            if (string.IsNullOrEmpty(contentId))
+            {
+                throw new ArgumentException("El identificador de la imagen embebida es obligatorio.", "contentId");
+            }
+            foreach (LinkedResource oExistente in m_oImagenesEmbebidas)
+            {
+                if (string.Equals(oExistente.ContentId, contentId, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Ya existe una imagen embebida con el identificador " + contentId + ".", "contentId");
+                }
+            }
+            string strTipo = ObtenerTipoImagen(fileName);
+            LinkedResource oRecurso;
+            if (content == null)
+            {
+                oRecurso = new LinkedResource(fileName, strTipo);
+            }
+            else
+            {
+                oRecurso = new LinkedResource(content, strTipo);
+            }
+            oRecurso.ContentId = contentId;
+            oRecurso.ContentType.Name = Path.GetFileName(fileName);
+            m_oImagenesEmbebidas.Add(oRecurso);
+        }
+
+        private static string ObtenerTipoImagen(string fileName)
+        {
+            string strExtension = Path.GetExtension(fileName);
+            switch ((strExtension ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return MediaTypeNames.Image.Jpeg;
+                case ".gif": return MediaTypeNames.Image.Gif;
+                case ".tif":
+                case ".tiff": return MediaTypeNames.Image.Tiff;
+                case ".bmp": return "image/bmp";
+                default: return MediaTypeNames.Application.Octet;
+            }
+        }
+
+        private void ArmarVistaHtml()
+        {
+            if (m_oImagenesEmbebidas.Count == 0)
+            {
+                return;
+            }
+            AlternateView oVista = AlternateView.CreateAlternateViewFromString(m_oMailMessage.Body, m_oMailMessage.BodyEncoding, MediaTypeNames.Text.Html);
+            foreach (LinkedResource oRecurso in m_oImagenesEmbebidas)
+            {
+                oVista.LinkedResources.Add(oRecurso);
+            }
+            m_oMailMessage.AlternateViews.Add(oVista);
+            // The view carries the HTML from now on; leaving Body set would send the same HTML twice.
+            m_oMailMessage.Body = null;
+        }
+
         public void Enviar()
         {
             try
             {
                 ValidarEnvio();
+                ArmarVistaHtml();
                 SmtpClient smtp = new SmtpClient();
                 // Each setting overrides the SmtpClient only when set, and a Username sends
                 // credentials even if Password is null.
@@ -173,13 +245,20 @@
             finally
             {
                 m_oMailMessage.Dispose();
+                // Images never placed in a view (validation failed) still hold their streams.
+                foreach (LinkedResource oRecurso in m_oImagenesEmbebidas)
+                {
+                    oRecurso.Dispose();
+                }
+                m_oImagenesEmbebidas.Clear();
             }
 
         }
 
         /// <summary>
         /// Checks recipient, subject and body in that order and throws a MailException for the
-        /// first missing one. Enviar runs it before any SMTP work.
+        /// first missing one. Then, if there are embedded images, requires an HTML body that
+        /// refers to each of them. Enviar runs it before any SMTP work.
         /// </summary>
         public void ValidarEnvio()
         {
@@ -200,6 +279,22 @@
                 throw oEx;
 
             }
+            if (m_oImagenesEmbebidas.Count > 0)
+            {
+                if (!m_oMailMessage.IsBodyHtml)
+                {
+                    oEx = new MailException("No pudo enviarse el mail, tiene imagenes embebidas pero el cuerpo no es HTML.");
+                    throw oEx;
+                }
+                foreach (LinkedResource oRecurso in m_oImagenesEmbebidas)
+                {
+                    if (m_oMailMessage.Body.IndexOf("cid:" + oRecurso.ContentId, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        oEx = new MailException("No pudo enviarse el mail, el cuerpo no hace referencia a la imagen embebida " + oRecurso.ContentId + ".");
+                        throw oEx;
+                    }
+                }
+            }
 
         }
 
